The legacy data provider can only store new items one at a time. Whoever brings in a batch, such as a set of section measurements, has to call it once per item, and each call opens its own database context and saves by itself. If one item in the middle is rejected, those before it are already stored and the batch is left half written. The provider class should let a caller add several items of one type together, so that either all are stored or none is. Adding a single item must work as it does now.

Today adding works strictly per item. For a SectionMeasurement the code opens a WcUserContext, builds one SECMES row whose MES_PrimaryKey is the measurement's Id, fills it with WriteRow, adds it and calls SaveChanges. Other types also end in a SaveChanges of their own. Nothing ties two such calls together, so a caller with a batch can only loop, and every turn of the loop is final the moment it returns.

The trouble shows when something goes wrong partway. Take three measurements A, B and C, where a row with B's Id already exists in SECMES. Looping today, A is stored, B makes SaveChanges throw on the duplicate key, and C is never reached. The caller now has to work out that A went in and either remove it or skip it on the next try, because simply repeating the loop fails on A. With all three in one SaveChanges, the same input throws once and leaves the table as it was, so the caller can correct B and pass the same batch again.

What makes this cheap is that EF Core already wraps the statements of one SaveChanges in a transaction on relational providers, SQLite and SQL Server included. I therefore do not need to open a transaction by hand; I only need every row tracked by the same context before saving. The alternative of calling the existing single add inside a surrounding transaction does not work naturally here, since each call creates its own context from the options and probably its own connection with it. It would also keep one context per item: 200 measurements mean 200 contexts and 200 saves, against one of each.

I want a separate method, AddRange, rather than an overload of Add. The provider's write methods take a bare T constrained to class and new(), as Update does, and a List of measurements satisfies that constraint itself. An overload taking a sequence would compete with that signature, and a call with a list could quietly bind to the single-item form with the list as its entity type. A distinct name, which is also the one EF Core uses on its sets, avoids that and leaves existing calls binding exactly as before.

Routing has to match the single add: measurements become SECMES rows, everything else goes through the set of whichever context maps the type. The single add tests the item itself with a type pattern. For a sequence I can test whether it is an IEnumerable of SectionMeasurement. That interface is covariant, so a sequence of a derived measurement type is recognised as well, and an empty measurement list takes the right branch, which a check on the first item could not manage.

Both paths need a new row keyed by the measurement's Id and filled by WriteRow. I prefer moving those two steps into a small helper, NewRow, over repeating them, because the choice of key matters: it is what Update later looks the row up by. If one path ever chose its key differently, batch-added measurements would turn out impossible to update. The single add then calls the helper and goes on to add the row and save as it does now, so its result does not change.

There is one ordering detail in the batch. After a save, a measurement should carry its saved row in LegacyEntity, since memo and description have no property of their own and a later write takes them from there. I attach the rows only once SaveChanges has returned. If the save throws, no measurement object in the batch points at a row that was never stored. That means remembering each measurement with its row until after the save, for which a list of pairs is enough.

The edge cases come out reasonably. An empty sequence saves nothing and does not fail. The sequence is walked once and fully before the save, so a lazily produced one that throws halfway leaves the database untouched. The same measurement listed twice is refused by the change tracker as a second row with the same key, again before anything is written. Holding all rows in memory until the save is the price of all or nothing, and I accept it.

The method goes on the provider class only. The program constructs LegacyDataProvider directly in its data service helpers, so it can be reached there; whether the general provider interface should offer it too affects other implementations and is a separate decision. The constructor and the static options helpers that those places call stay as they are. The comments at the top of the file and on the class describe how writes are saved, so they should mention the batch case.

A test should use a SQLite file and pin down three things. Adding A, B and C stores three rows, each found under its measurement's Id, and sets LegacyEntity on all three. Adding them when B's key is taken throws, leaves only the earlier B row, and leaves LegacyEntity null on freshly made measurements. A batch of a type other than SectionMeasurement lands in the same table as single adds of that type.

@@ -2,8 +2,8 @@
  * Routes each generic call by entity type: SectionMeasurement goes to the SECMES table, copied
  * property by property in ToMeasurement and WriteRow, and every other type goes through EF Core's
  * Set<T> on whichever context OpenContext finds mapping it. Two static helpers build the SQLite
- * and SQL Server options the constructor expects. Reads use no tracking; writes call SaveChanges
- * at once.
+ * and SQL Server options the constructor expects. Reads use no tracking; every write call ends in
+ * one SaveChanges of its own, also when it adds several items.
  */
 using CalveFen.Data.DataProvider.Legacy.Model;
 using CalveFen.Data.Interfaces;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Serves the data sets from the legacy databases: section measurements are rows of SECMES,
     /// the project master data are tables of the project database and the global master data
-    /// tables of the global meta database. Every call opens and closes its own database context.
+    /// tables of the global meta database. Every call opens and closes its own database context;
+    /// the items of one AddRange call share it and are stored together or not at all.
     /// </summary>
     public class LegacyDataProvider : IWCv2DataProvider
     {
@@ -131,10 +132,7 @@
             if (item is SectionMeasurement measurement)
             {
                 using var projectContext = new WcUserContext(_projectOptions);
-                // The row takes the measurement's own Id as key, which is what Update later finds
-                // it by.
-                var row = new SECMES { MES_PrimaryKey = measurement.Id };
-                WriteRow(measurement, row);
+                var row = NewRow(measurement);
                 projectContext.SECMES.Add(row);
                 projectContext.SaveChanges();
                 // A measurement made by CreateNew has no LegacyEntity, so its row is saved with
@@ -147,6 +145,40 @@
 
             using var context = OpenContext<T>();
             context.Set<T>().Add(item);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds several items with a single save: when one of them cannot be stored, none is.
+        /// </summary>
+        public void AddRange<T>(IEnumerable<T> items) where T : class, new()
+        {
+            // IEnumerable is covariant, so this also matches a sequence of a derived type, and an
+            // empty sequence of measurements is routed like a filled one.
+            if (items is IEnumerable<SectionMeasurement> measurements)
+            {
+                using var projectContext = new WcUserContext(_projectOptions);
+                var added = new List<(SectionMeasurement Measurement, SECMES Row)>();
+                foreach (var measurement in measurements)
+                {
+                    var row = NewRow(measurement);
+                    projectContext.SECMES.Add(row);
+                    added.Add((measurement, row));
+                }
+
+                // One SaveChanges runs in one transaction, which is what makes the batch all or
+                // nothing.
+                projectContext.SaveChanges();
+                // Attached only now, so that after a failed save no measurement refers to a row
+                // that was never stored.
+                foreach (var (measurement, row) in added)
+                    measurement.LegacyEntity = row;
+                _logger.LogDebug("Added {Count} measurements to SECMES", added.Count);
+                return;
+            }
+
+            using var context = OpenContext<T>();
+            context.Set<T>().AddRange(items);
             context.SaveChanges();
         }
 
@@ -208,6 +240,17 @@
         };
 
         /// <summary>
+        /// Builds the unsaved row of a new measurement. The row takes the measurement's own Id as
+        /// key, which is what Update later finds it by.
+        /// </summary>
+        private static SECMES NewRow(SectionMeasurement measurement)
+        {
+            var row = new SECMES { MES_PrimaryKey = measurement.Id };
+            WriteRow(measurement, row);
+            return row;
+        }
+
+        /// <summary>
         /// Copies every column except the key; memo and description have no SectionMeasurement
         /// property and come from LegacyEntity, becoming null when it is null.
         /// </summary>
